On the room creation screen, the lowest and highest level, or reincarnation count, can only be changed by typing, which is clumsy for small adjustments. Let plus and minus buttons beside each field move its value: by a width adjustable in the Inspector for levels, and by one for reincarnation counts. Stepping must obey the same limits as submitted numbers. A button that cannot move its value should disappear, and all of them should disappear when input is disabled. On a step, unsubmitted typing in the other field returns to its accepted value. Typing, and screens without such buttons, must behave as now.

The header comment sums up the present design: the player sets the lowest and highest level through two text inputs, and a submit handler for each input turns the text into an accepted value. There is no other way in. Moving a bound by one means selecting the field, clearing it, typing the whole number and submitting it, which is a lot of work for a nudge.

The need is sharpest in reincarnation mode. There the Update block sets m_limitLowLv to 0 and m_limitHighLv to a configured maximum, which is probably a small number. Picking from a short run of counts is exactly where a pair of plus and minus buttons beats a keyboard. Levels have a wider range, so a step of one would be tedious there, and I want the width for levels to be a serialized setting while counts always move by one.

The main design question is how a stepped number becomes an accepted one. According to the header comment, the submit handlers already clamp into the range, keep the player's own value inside it and push the other field if the pair would cross. I don't want a second copy of the acceptance logic, so a step writes the new number into the field's text and calls the matching submit handler. m_lowLv and m_HighLv then change only through the path that typing uses, and the window that reads them into the room settings needs nothing new.

I can't simply hand the handler an unchecked sum, though. The header says non-digit text is reset to a range bound, and a minus sign is not a digit. If a field shows 0 and I pass on "-1", the reset takes over, and for the highest value that probably means jumping to the top. So the stepped number is limited before it is written, and only reachable values go through.

Those limits follow from the same rules. The highest value can't go below the player's own value, so its range runs from the larger of m_limitLowLv and m_MyLevel to the larger of m_limitHighLv and m_MyLevel. The lowest value can't go above the player's own value, so both of its ends take the smaller of the two instead. Using m_MyLevel on both ends covers a player whose own value lies outside the configured range.

Take counts with limits 0 and 8 and a player whose own count is 3, with the fields showing 0 and 8. Today, getting the highest down to 7 requires typing 7 and submitting it. With the new handlers, one press of the highest field's minus button computes 8 - 1, limits it to between 3 and 8, and submits 7. Four more presses reach 3, and there the minus button goes away, because 2 would be limited back to 3.

For levels, suppose the limits are 1 and 120, the player is level 42 and the width is the default 5. Plus on the lowest field goes from 1 to 6, then 11, and so on up to 41. The next press computes 46, which is limited to 42, and then plus disappears. The last step is shorter than the others, which I prefer to stopping at 41 with the player's own level out of reach.

What a step counts from also matters. The accepted value would be the simplest base, but a field can show something else while the player is typing, and a button that jumps away from the displayed number looks broken. So I parse the label, since Start and the mode switch write to the label directly, and fall back to the accepted value when the label isn't a number. The parsed number is limited before the width is added, so a huge typed number can't overflow the sum.

The other field needs care as well. The submit handlers compare the pair, and that probably means parsing whatever the other field shows; leftover letters there could make the parse throw in the middle of a button press. A step therefore first sets the other field back to its accepted value. That drops unsubmitted typing in that field, but it also means that after a step the neighbouring field shows the value the room would really use. It only happens on a step; typing alone never triggers it.

Buttons that can't move should be gone, not dead. I considered refreshing them from each submit path, but typing, resets and the mode switch all change what is displayed, and it would be easy to miss one. Update already runs every frame, so refreshing there covers everything. The cost is a few integer parses per assigned button, and SetActive is called only when the state differs.

That refresh creates a trap with DisableInputUI. If the method only hid the buttons, the next Update would bring them back. It therefore has to record that input is disabled, and the refresh has to respect that. The record also has to survive Start, because the window may well call DisableInputUI right after getting the component, before Start has run. Start sets the step width and leaves the record alone.

The mode switch is deferred to Update as well, so setting the width to one belongs in that block, next to the limits it depends on. Start sets the level width first and raises it to at least one: a zero in the Inspector would otherwise make every button look stuck and vanish. The existing order of Start followed by the flagged Update then gives the right width in both modes.

The four button references are optional. A screen whose prefab has none assigned skips the refresh at once and nothing ever calls a step, so it looks and works as it does now. The step handlers are plain private methods like the submit handlers, which I take to be called by name from the input widgets; how the buttons send their click in the prefab still has to be checked when they are wired up. ClickInputKind already names the two fields, so I use it to tell the steps apart instead of passing a bool.

A test should pin down the count example at both ends: 8 to 7, stopping at 3, and never producing a negative number at 0. An own count of 0 should hide both buttons of the lowest field, since 0 is its only value. I'd also check that letters left in one field don't disturb a step in the other, that the shortened last level step lands on the player's own level, and that after DisableInputUI the buttons stay hidden through several updates, including when the call comes before Start.

@@ -1,11 +1,13 @@
 /*
- * Lets the player set the lowest and highest level a created room accepts, through two text
- * inputs. Start fills them with the default range and reads the player's level.
- * ReincarnationCountMode only raises a flag; the next Update then switches the range, caption and
- * player value to reincarnation counts. Each submit handler resets non-digit text to a range
- * bound, clamps the number into the range, keeps the player's own value inside it, and pushes the
- * other field if the pair would cross. DisableInputUI hides both inputs' backgrounds and
- * colliders.
+ * Lets the player set the lowest and highest level a created room accepts, by typing into two
+ * text inputs or with optional step buttons beside them. Start fills the inputs with the default
+ * range and reads the player's level.
+ * ReincarnationCountMode only raises a flag; the next Update then switches the range, caption,
+ * player value and step width to reincarnation counts. Each submit handler resets non-digit text
+ * to a range bound, clamps the number into the range, keeps the player's own value inside it, and
+ * pushes the other field if the pair would cross. A step writes the next number into its field
+ * and submits it; Update hides every step button that could not move its value. DisableInputUI
+ * hides both inputs' backgrounds, colliders and step buttons.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 	private GameObject m_lowLevelBackObj;
 	[SerializeField]
 	private Collider m_lowLevelCollider;
+	//増減ボタン（未設定なら使用しない）
+	[SerializeField]
+	private GameObject m_highLevelUpButton;
+	[SerializeField]
+	private GameObject m_highLevelDownButton;
+	[SerializeField]
+	private GameObject m_lowLevelUpButton;
+	[SerializeField]
+	private GameObject m_lowLevelDownButton;
+	//レベルモードでの増減幅
+	[SerializeField]
+	private int m_LevelStep = 5;
 	//クリックしてるインプットの種類　0.LEVEL_LOW/1.LEVEL_High
 	enum ClickInputKind { LEVEL_LOW = 0, LEVEL_HIGH };
 	private ClickInputKind m_ClickInputKind;
@@ -40,6 +54,10 @@
 	//レベルのペア適用範囲
 	private int m_limitLowLv;
 	private int m_limitHighLv;
+	//現在の増減幅
+	private int m_stepWidth = 1;
+	//入力UI無効化済み
+	private bool m_inputDisabled;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +70,7 @@
 		m_MyLevel = PvRoomWindowManager.inst.PlayerLevel;
 		m_limitLowLv = PvRuleElement.DEFAULT_LOW_LIMIT_LEVEL;
 		m_limitHighLv = ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
+		m_stepWidth = Mathf.Max (1, m_LevelStep);
 	}
 
 	void Update () {
@@ -71,10 +90,13 @@
 			m_HighLevelInput.label.text = m_HighLv.ToString();
 			m_limitLowLv = 0;
 			m_limitHighLv = max;
+			// Counts have a short range, so they always move by one.
+			m_stepWidth = 1;
 
 			m_LimitLabel.text = StringTable.GetStringTable (StringTable.TableData.REINCARNATION_COUNT_SETTING);
 			changeReincarnationMode = false;
 		}
+		RefreshStepButtons ();
 	}
 
 	void SubmitHighLevel ()
@@ -164,6 +186,9 @@
 	}
 
 	public void DisableInputUI(){
+		// Remembered, so that the refresh in Update does not show the step buttons again.
+		m_inputDisabled = true;
+		RefreshStepButtons ();
 		// A collider is disabled only when its background object exists.
 		if (m_highLevelBackObj != null) {
 			m_highLevelBackObj.SetActive (false);
@@ -184,4 +209,90 @@
 	{
 		changeReincarnationMode = true;
 	}
+
+	//増減ボタンから呼ばれる
+	void StepUpHighLevel ()
+	{
+		StepLevel (ClickInputKind.LEVEL_HIGH, 1);
+	}
+
+	void StepDownHighLevel ()
+	{
+		StepLevel (ClickInputKind.LEVEL_HIGH, -1);
+	}
+
+	void StepUpLowLevel ()
+	{
+		StepLevel (ClickInputKind.LEVEL_LOW, 1);
+	}
+
+	void StepDownLowLevel ()
+	{
+		StepLevel (ClickInputKind.LEVEL_LOW, -1);
+	}
+
+	void StepLevel (ClickInputKind kind, int direction)
+	{
+		if (m_inputDisabled) {
+			return;
+		}
+		string next = GetSteppedLevel (kind, direction).ToString ();
+		// The submit handlers parse what the other field shows, and unsubmitted typing need not
+		// be a number, so that field goes back to its accepted value first.
+		if (kind == ClickInputKind.LEVEL_HIGH) {
+			m_LowLevelInput.text = m_lowLv.ToString ();
+			m_HighLevelInput.text = next;
+			SubmitHighLevel ();
+		} else {
+			m_HighLevelInput.text = m_HighLv.ToString ();
+			m_LowLevelInput.text = next;
+			SubmitLowLevel ();
+		}
+	}
+
+	int GetSteppedLevel (ClickInputKind kind, int direction)
+	{
+		return LimitLevel (kind, GetShownLevel (kind) + direction * m_stepWidth);
+	}
+
+	// The number the field shows, or the accepted value while it shows no number.
+	int GetShownLevel (ClickInputKind kind)
+	{
+		bool isHigh = kind == ClickInputKind.LEVEL_HIGH;
+		UIInput input = isHigh ? m_HighLevelInput : m_LowLevelInput;
+		int level;
+		if (!int.TryParse (input.label.text, out level)) {
+			level = isHigh ? m_HighLv : m_lowLv;
+		}
+		return LimitLevel (kind, level);
+	}
+
+	// The highest value never drops below the player's own, the lowest never rises above it.
+	int LimitLevel (ClickInputKind kind, int level)
+	{
+		int limited = Mathf.Clamp (level, m_limitLowLv, m_limitHighLv);
+		if (kind == ClickInputKind.LEVEL_HIGH) {
+			return Mathf.Max (limited, m_MyLevel);
+		}
+		return Mathf.Min (limited, m_MyLevel);
+	}
+
+	void RefreshStepButtons ()
+	{
+		RefreshStepButton (m_highLevelUpButton, ClickInputKind.LEVEL_HIGH, 1);
+		RefreshStepButton (m_highLevelDownButton, ClickInputKind.LEVEL_HIGH, -1);
+		RefreshStepButton (m_lowLevelUpButton, ClickInputKind.LEVEL_LOW, 1);
+		RefreshStepButton (m_lowLevelDownButton, ClickInputKind.LEVEL_LOW, -1);
+	}
+
+	void RefreshStepButton (GameObject button, ClickInputKind kind, int direction)
+	{
+		if (button == null) {
+			return;
+		}
+		bool usable = !m_inputDisabled && GetSteppedLevel (kind, direction) != GetShownLevel (kind);
+		if (button.activeSelf != usable) {
+			button.SetActive (usable);
+		}
+	}
 }
